The manager tests only check the window when its start prompt is answered Yes. Nothing checks that answering No leaves queued mail alone. Nothing checks that a second Apply replaces the values of the first in the registry. The engine-only tests never cover a run that sends several files, or one with DeleteAfterSend on. The stop check in the first test only looks for the later file in the queue, with a recipient the peer has already seen.

These cases should all be tested so that a regression in any of them fails the suite.

The window-driven tests all start from the same place: a fresh settings key and queue folder from TestSupport.NewQueue, and a Manager whose timer answers each message box through a function. Answer gives Yes to the start prompt only when bStartNow is true. Yet only the first test both passes true and relies on the engine running; BlankQueueDirectoryStartsNoEngine passes true but expects no engine. ApplyWritesEveryFieldToTheRegistry, FieldRulesSetBackMaxThreadsAndScanFrequency and RightClickOnTheBannerSwitchesTheWaterEffectOff pass false, but they never ask what declining means for the queue. That is the first gap. If declining started the engine anyway, or if the manager delivered mail some other way, no test would notice.

The second gap is in the first test's stop check. After btnStop, it writes later.eml addressed to one@example.com, pumps for three seconds and asserts only that the file still exists. That is a fair check, but two sharper ones are missing. A file that was sent and then copied back would pass, and so would an engine that began a send but did not finish moving the file. The peer already saw one@example.com from manager.eml, so asking the peer about that address says nothing about later.eml. I want the later file to go to a fresh address, two@example.com. Then I can assert that the peer never saw RCPT TO for it, and that Sent holds no later.eml.

The pause itself is written as oManager.WaitFor(() => false, 3), with two comment lines explaining that a condition that is never true makes a pumped pause. I need the same pause in a new test, so the idiom gets a name on Manager: Pause(nSeconds). It calls WaitFor with a condition that is never true, so the form's messages and the answering timer keep running the whole time. The first test then calls oManager.Pause(3), and the comment shrinks to what the pause is for. The wait stays the same three seconds, and WaitFor's result was ignored before, so nothing about timing changes.

The new test for the declined prompt opens the window with Answer(sText, false) under an SmtpPeer, with DirectoryScanFrequency at 1 so that scans would happen often. It first asserts that Messages contains the "start it now" text. The Run comment says a box shown from the constructor or Show is answered before that call returns, and BlankQueueDirectoryStartsNoEngine shows this prompt is tied to opening. So the text should already be there when the body starts. Then it queues declined.eml for one@example.com, pauses three seconds, and asserts three things: the file is still in the queue, Sent has no copy, and the peer never saw that recipient.

I deliberately assert nothing about lblStatus or lblRunningMode in the declined case. The lines I have show "Application Mode" and "Running" only after Yes, and "Stopped" only after btnStop. What the labels read after No is probably "Stopped", but I would be guessing. The delivery outcome is what matters to a user, and it can be checked without guessing.

The third gap concerns Apply. ApplyWritesEveryFieldToTheRegistry presses btnApply once, on a key that NewQueue has just written. If Apply only wrote values that were missing, or skipped a field whose registry value already existed, that test would still pass. A second test applies twice. The first Apply sets the same values the existing test uses: the other queue, /tmp/pickup, 30, checked and 3. The second Apply changes the queue to a third folder, the pickup to /tmp/pickup2, unchecks DeleteAfterSend and sets MaxThreads to 2. It leaves the scan frequency alone.

Then the registry must read the third folder, "/tmp/pickup2", "False" and "2", while DirectoryScanFrequency still reads "30". RunAsService and WaterEffect should still read "False" and "True" as before. I also count the restart questions with Messages.FindAll and expect exactly two, one per Apply. That pins down that the second click really ran Apply's path and was not swallowed.

I chose 2 for MaxThreads because the field rules the existing test exercises turn 9 into 5 and 0 into 1, and 3 is accepted, so 2 should pass unchanged. Leaving the scan frequency untouched on the second pass avoids guessing at its limits beyond "30" being accepted. It also tests something useful on its own: an untouched field keeps its earlier value. Take the example: after the first Apply, DeleteAfterSend reads "True". After unchecking and applying again, the old test would never have asked, and the new one expects "False".

The fourth gap is on the engine side. The engine-only tests are one for an unreachable server plus the two shared checks in TestSupport. None of them sends more than one file, and none sets DeleteAfterSend, even though the registry test shows it is a real setting. I add two engine tests next to the unreachable one, in the same shape: TestSupport.RunEngine with a one-second scan, wrapped in an SmtpPeer as the first test does.

The first new engine test queues first.eml, second.eml and third.eml for one@, two@ and three@example.com. It waits up to 30 seconds until all three are in Sent, then asserts that the peer saw each recipient. I leave MaxThreads at whatever NewQueue writes, so the test is about a scan that finds several files. It does not depend on how many connections the peer can serve at once, which I would have to check in SmtpPeer before relying on it. The thirty-second limit is twice the fifteen the first test gives a single file, which leaves room if the files are sent one by one.

The second new engine test passes "DeleteAfterSend", "True" to NewQueue. NewQueue stores its extra pairs in order after its own values, as the comment in BlankQueueDirectoryStartsNoEngine explains, so this setting reaches the key the engine reads. It queues deleted.eml and waits up to fifteen seconds for the peer to have seen the recipient and for the queue file to be gone. Then it pauses two more seconds with TestSupport.WaitFor(() => false, 2), so that a move to Sent, if one were coming, would have time to happen. After that it asserts Sent has no deleted.eml. Without the pause, a slow move could slip past the check and the test would pass for the wrong reason.

One comment has to change as a result. The class header says the last three tests run an engine without the window. With two engine tests placed after the unreachable one and before the pickup and refused checks, that becomes five. Nothing else in the header goes stale. The new window tests follow the same Manager pattern, and the new engine tests use RunEngine and SmtpPeer exactly as the existing tests do.

Every existing assertion stays. The first test still asserts that the later file is queued after the pause, and the checks that the peer saw nothing for two@example.com and that Sent is empty are added to it. All the new calls go to members this test class already uses: NewQueue with pairs, WriteQueueFile, Headers, GetSetting, WaitFor, RunEngine, m_sWorkDirectory, SmtpPeer.Saw and Manager.Get with the control names the other tests read. The only new member, Pause, is public on the nested Manager class, which is private to ManagerTests, so nothing outside this file can depend on it.

@@ -4,7 +4,7 @@
  * Each test first calls TestSupport.NewQueue for a fresh settings key and queue folder, and
  * delivery goes to SmtpPeer on port 25. Private controls of Form1 are reached by reflection
  * through Manager.Get. Waits pump the window's messages, because the test body runs on the form's
- * own thread. The last three tests run an engine without the window.
+ * own thread. The last five tests run an engine without the window.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,15 @@
 			public bool WaitFor(Func<bool> oCondition, int nSeconds)
 			{
 				return TestSupport.WaitFor(oCondition, nSeconds, Application.DoEvents);
+			}
+
+			/// <summary>
+			/// A pumped pause of nSeconds: a condition that is never true keeps WaitFor going for the
+			/// whole time, with the form, its timers and the answering timer still working.
+			/// </summary>
+			public void Pause(int nSeconds)
+			{
+				WaitFor(() => false, nSeconds);
 			}
 
 			private void AnswerMessageBoxes(object sender, EventArgs e)
@@ -153,11 +162,34 @@
 
 					oManager.Get<Button>("btnStop").PerformClick();
 					Assert.Equal("Stopped", oManager.Get<Label>("lblStatus").Text);
-					string sLater = TestSupport.WriteQueueFile(sQueue, "later.eml", TestSupport.Headers("localhost"), "one@example.com");
-					// A condition that is never true makes this a three-second pumped pause,
-					// several one-second scans long. The file must still be queued afterwards.
-					oManager.WaitFor(() => false, 3);
+					// A recipient the peer has not seen yet, so the peer can show that nothing
+					// was sent for the later file.
+					string sLater = TestSupport.WriteQueueFile(sQueue, "later.eml", TestSupport.Headers("localhost"), "two@example.com");
+					// Several one-second scans long. The file must still be queued afterwards.
+					oManager.Pause(3);
 					Assert.True(File.Exists(sLater));
+					Assert.False(File.Exists(Path.Combine(sQueue, "Sent", "later.eml")));
+					Assert.False(oPeer.Saw("RCPT TO: <two@example.com>"));
+				});
+		}
+
+		[Fact]
+		public void DecliningTheStartPromptLeavesTheQueueUndelivered()
+		{
+			string sQueue = TestSupport.NewQueue("DirectoryScanFrequency", "1");
+
+			using (SmtpPeer oPeer = new SmtpPeer())
+				new Manager(sText => Answer(sText, false)).Run(oManager =>
+				{
+					// The prompt is shown while the window opens, and No is its answer.
+					Assert.Contains(oManager.Messages, sText => sText.Contains("start it now"));
+
+					string sFile = TestSupport.WriteQueueFile(sQueue, "declined.eml", TestSupport.Headers("localhost"), "one@example.com");
+					// Several one-second scans would have sent the file had an engine been running.
+					oManager.Pause(3);
+					Assert.True(File.Exists(sFile));
+					Assert.False(File.Exists(Path.Combine(sQueue, "Sent", "declined.eml")));
+					Assert.False(oPeer.Saw("RCPT TO: <one@example.com>"));
 				});
 		}
 
@@ -188,6 +220,42 @@
 		}
 
 		[Fact]
+		public void ApplyAgainReplacesTheValuesOfTheFirstApply()
+		{
+			TestSupport.NewQueue();
+			string sOtherQueue = Path.Combine(TestSupport.m_sWorkDirectory, "otherqueue");
+			string sThirdQueue = Path.Combine(TestSupport.m_sWorkDirectory, "thirdqueue");
+
+			new Manager(sText => Answer(sText, false)).Run(oManager =>
+			{
+				oManager.Get<TextBox>("txtQueueDirectory").Text = sOtherQueue;
+				oManager.Get<TextBox>("txtPickupDirectory").Text = "/tmp/pickup";
+				oManager.Get<TextBox>("txtDirectoryScanFrequency").Text = "30";
+				oManager.Get<CheckBox>("chkDeleteAfterSend").Checked = true;
+				oManager.Get<TextBox>("txtMaxThreads").Text = "3";
+				oManager.Get<Button>("btnApply").PerformClick();
+				Assert.Equal("True", TestSupport.GetSetting("DeleteAfterSend"));
+
+				// The second Apply changes every field but the scan frequency, which must keep the
+				// value of the first.
+				oManager.Get<TextBox>("txtQueueDirectory").Text = sThirdQueue;
+				oManager.Get<TextBox>("txtPickupDirectory").Text = "/tmp/pickup2";
+				oManager.Get<CheckBox>("chkDeleteAfterSend").Checked = false;
+				oManager.Get<TextBox>("txtMaxThreads").Text = "2";
+				oManager.Get<Button>("btnApply").PerformClick();
+
+				Assert.Equal(2, oManager.Messages.FindAll(sText => sText.Contains("Do you wish to restart")).Count);
+				Assert.Equal(sThirdQueue, TestSupport.GetSetting("QueueDirectory"));
+				Assert.Equal("/tmp/pickup2", TestSupport.GetSetting("PickupDirectory"));
+				Assert.Equal("30", TestSupport.GetSetting("DirectoryScanFrequency"));
+				Assert.Equal("False", TestSupport.GetSetting("DeleteAfterSend"));
+				Assert.Equal("2", TestSupport.GetSetting("MaxThreads"));
+				Assert.Equal("False", TestSupport.GetSetting("RunAsService"));
+				Assert.Equal("True", TestSupport.GetSetting("WaterEffect"));
+			});
+		}
+
+		[Fact]
 		public void FieldRulesSetBackMaxThreadsAndScanFrequency()
 		{
 			TestSupport.NewQueue();
@@ -256,6 +324,40 @@
 			});
 		}
 
+		[Fact]
+		public void ManagerDeliverySendsEveryQueuedFileAndMovesEachToSent()
+		{
+			string sQueue = TestSupport.NewQueue("DirectoryScanFrequency", "1");
+			string[] asNames = { "first.eml", "second.eml", "third.eml" };
+			string[] asRecipients = { "one@example.com", "two@example.com", "three@example.com" };
+
+			using (SmtpPeer oPeer = new SmtpPeer())
+				TestSupport.RunEngine(oEngine =>
+				{
+					for (int i = 0; i < asNames.Length; i++)
+						TestSupport.WriteQueueFile(sQueue, asNames[i], TestSupport.Headers("localhost"), asRecipients[i]);
+					Assert.True(TestSupport.WaitFor(() => Array.TrueForAll(asNames, sName => File.Exists(Path.Combine(sQueue, "Sent", sName))), 30));
+					foreach (string sRecipient in asRecipients)
+						Assert.True(oPeer.Saw("RCPT TO: <" + sRecipient + ">"));
+				});
+		}
+
+		[Fact]
+		public void ManagerDeliveryWithDeleteAfterSendLeavesNoCopyInSent()
+		{
+			string sQueue = TestSupport.NewQueue("DirectoryScanFrequency", "1", "DeleteAfterSend", "True");
+
+			using (SmtpPeer oPeer = new SmtpPeer())
+				TestSupport.RunEngine(oEngine =>
+				{
+					string sFile = TestSupport.WriteQueueFile(sQueue, "deleted.eml", TestSupport.Headers("localhost"), "one@example.com");
+					Assert.True(TestSupport.WaitFor(() => oPeer.Saw("RCPT TO: <one@example.com>") && !File.Exists(sFile), 15));
+					// A short pause gives a move to Sent, were one coming, time to happen first.
+					TestSupport.WaitFor(() => false, 2);
+					Assert.False(File.Exists(Path.Combine(sQueue, "Sent", "deleted.eml")));
+				});
+		}
+
 		/// <summary>
 		/// Shared with the service tests, so both projects check pickup delivery.
 		/// </summary>
